The edit handler and the add handler on the group maintenance page each carry their own copy of the same validation. Both copies run the same steps in the same order: the name must not be empty, must be at most 20 characters and must not duplicate another group, and only then must the state be Y or N. Any future change to these rules has to be made twice, and the two paths can drift apart. The page should run one shared validation for both paths. Every message, query and check order must stay exactly as it is now.

Today GridView1_RowUpdating and BT_Add_Click both clean the name with cf.InitString and then run a three-step else-if chain on it. The first step tests for an empty string, the second for a length over 20, and the third calls db.IsExistInTable with a duplicate query. After that chain, a separate `if (ok == true)` block rejects any state other than "Y" or "N". Apart from two details, the two copies match line for line. The first detail is that the edit path's duplicate query adds `ID<>'...' and` so a row can keep its own name. The second is that the duplicate message ends in "重复，编辑失败" when editing and in "已存在，不允許添加" when adding.

This is the cause of the maintenance cost. The rule set is really one rule set: the header comment of the page already says that editing and adding share one check order. The code does not reflect that. If someone changes the 20-character limit or adds a new allowed state in one handler and forgets the other, the edit form and the add form will accept different data. Users would then be able to save a value through one form that the other form rejects.

I plan to pull the whole sequence into one protected method that both handlers call. It takes the cleaned name, the state, an ID to exclude and the wording that ends the duplicate message. It hands the message back through an out parameter and returns whether the input passed. With the out parameter the callers can keep their existing `ok` and `errstr` variables. Each call site shrinks to a single assignment, and the rest of each handler stays as it is: the try block, the success message, the catch and the final else that shows errstr.

The obvious alternative is to pass a flag such as "is edit" and let the method pick both the query form and the message. I prefer to pass the exclusion ID and the message ending directly. A null ID means nothing is excluded, which describes exactly what the add path does, and the method then needs no knowledge of which screen called it. Passing the ending rather than the whole message keeps the shared prefix "开课组/系[" and the HtmlEncode of the name in one place.

The duplicate query has to come out byte for byte the same as today. The method starts from " select top 1 id from BS_Group where ". When an ID is given it appends "ID<>'" plus the ID with its quotes doubled, then "' and ". In both cases it finishes with "GroupName='" plus the name with doubled quotes and "' ". For the edit path this gives exactly the string that RowUpdating builds inline now. For the add path it gives exactly the string in BT_Add_Click. Quote doubling stays on both values.

The order of checks matters, because only one message is shown and a name problem must win over a state problem. Inside the method the empty test comes first, then the length test, then the duplicate query. Only when that query finds nothing does the state test run. So the database is still queried before the state is examined, just as in the current code. A bad state together with a bad name still produces the name message. If IsExistInTable throws, the exception leaves the method uncaught. That is the same as now, because in both handlers the duplicate check sits outside the try.

The method decides pass or fail by whether errstr is still empty. Every failure message it can set is a non-empty literal or a non-empty concatenation, so an empty errstr can only mean that no check failed. It starts errstr as "" so the out parameter is always assigned. That also matches the initial value the callers give it today, which means the final else in each handler sees the same text it would see now.

One concrete case is an edit of the row whose ID is A01, where the name is unchanged as "数学组" and the state is "X". Under the present lines the name passes the empty and length tests. The query excludes A01 and finds nothing, then the state block sets "状态值设定错误". Under the new lines the method builds the same query with ID<>'A01', finds nothing, and then returns false with "状态值设定错误". RowUpdating assigns ok and errstr from that call, reaches its else branch and shows that text with the Danger style.

A second case is an add with the name "O'Neil" while a group with that name already exists, and any state. Under the present lines the query contains GroupName='O''Neil' and returns a row, so errstr becomes "开课组/系[O&#39;Neil]已存在，不允許添加" (or whatever Server.HtmlEncode yields for the apostrophe) and the state is never looked at. The new method builds the same GroupName='O''Neil' query without an ID clause and composes the same prefix, encoded name and ending. BT_Add_Click then shows the same Danger message.

In both handlers the cleaning step stays at the call site. The edit path trims before InitString and the add path does not, so moving the cleaning into the shared method would either change one path or force another parameter. The method therefore receives a name that is already cleaned, which is probably what InitString's callers expect anyway. The comments in RowUpdating about the else-if chain and about state priority go away with the code they described. The same points now appear as a comment in the new method. The comment in BT_Add_Click about DropDownList.Text remains true as written.

Nothing outside this page is affected. Other pages read BS_Group only through db.BindDDLList with State='Y', and neither the stored values nor the table layout changes. The new method is protected, as the page's other methods are, and no existing member is renamed or re-signed, so the markup's event wiring stays valid.

A test should pin down each message in order for both paths. That means an empty name, a 21-character name, a duplicate (including an edit that keeps its own name, which must pass), and a valid name with a state outside Y and N. It should also assert the exact SQL passed to IsExistInTable for a name and an ID that both contain a single quote, so that the shared query building is shown to match the old inline strings.

@@ -76,6 +76,43 @@
             }
         }
 
+        //检查开课组/系与状态值，excludeId 为 null 时不排除任何资料
+        protected bool CheckGroupInput(string groupname, string state, string excludeId, string dupSuffix, out string errstr)
+        {
+            // The checks stop at the first failure, so only one message is returned. State is
+            // checked only after the name checks pass, so a name error takes priority over a
+            // state error. When editing, the row's own ID is left out of the duplicate query so
+            // saving an unchanged name passes.
+            errstr = "";
+            if (groupname == "")
+            {
+                errstr = "请输入开课组/系";
+            }
+            else if (groupname.Length > 20)
+            {
+                errstr = "开课组/系不得大于20字";
+            }
+            else
+            {
+                string mycmd = " select top 1 id from BS_Group where ";
+                if (excludeId != null)
+                {
+                    mycmd += "ID<>'" + excludeId.Replace("'", "''") + "' and ";
+                }
+                mycmd += "GroupName='" + groupname.Replace("'", "''") + "' ";
+
+                if (db.IsExistInTable(mycmd))
+                {
+                    errstr = "开课组/系[" + Server.HtmlEncode(groupname) + "]" + dupSuffix;
+                }
+                else if (state != "Y" && state != "N")
+                {
+                    errstr = "状态值设定错误";
+                }
+            }
+            return errstr.Length == 0;
+        }
+
         //编辑资料
         protected void GridView1_RowUpdating(Object sender, GridViewUpdateEventArgs e)
         {
@@ -92,34 +129,7 @@
             string errstr = "";
 
             groupname = cf.InitString(groupname);
-            // The else-if chain stops at the first failure, so only one message is shown. The
-            // duplicate query leaves out this row's own ID, so saving an unchanged name passes.
-            if (groupname == "")
-            {
-                ok = false;
-                errstr = "请输入开课组/系";
-            }
-            else if (groupname.Length > 20)
-            {
-                ok = false;
-                errstr = "开课组/系不得大于20字";
-            }
-            else if (db.IsExistInTable(" select top 1 id from BS_Group where ID<>'" + id.Replace("'", "''") + "' and GroupName='" + groupname.Replace("'", "''") + "' "))
-            {
-                ok = false;
-                errstr = "开课组/系[" + Server.HtmlEncode(groupname) + "]重复，编辑失败";
-            }
-
-            // State is checked only after the name checks pass, so a name error takes priority
-            // over a state error.
-            if (ok == true)
-            {
-                if (state != "Y" && state != "N")
-                {
-                    ok = false;
-                    errstr = "状态值设定错误";
-                }
-            }
+            ok = CheckGroupInput(groupname, state, id, "重复，编辑失败", out errstr);
 
             if (ok == true)
             {
@@ -286,30 +296,7 @@
             string state = DDLState.Text;
 
             groupname = cf.InitString(groupname);
-            if (groupname == "")
-            {
-                ok = false;
-                errstr = "请输入开课组/系";
-            }
-            else if (groupname.Length > 20)
-            {
-                ok = false;
-                errstr = "开课组/系不得大于20字";
-            }
-            else if (db.IsExistInTable(" select top 1 id from BS_Group where GroupName='" + groupname.Replace("'", "''") + "' "))
-            {
-                ok = false;
-                errstr = "开课组/系[" + Server.HtmlEncode(groupname) + "]已存在，不允許添加";
-            }
-
-            if (ok == true)
-            {
-                if (state != "Y" && state != "N")
-                {
-                    ok = false;
-                    errstr = "状态值设定错误";
-                }
-            }
+            ok = CheckGroupInput(groupname, state, null, "已存在，不允許添加", out errstr);
 
             if (ok == true)
             {
